The area-project test checks that the store's own area offers projects from the first rank on, but never checks that it offers none before that rank. A regression that offered store projects at rank 0 would pass unnoticed. Both sides of that rank boundary should be covered.

Today the second half of AnAreaProjectThatIsPaidForFinishesAndBringsItsCustomers sets `p_data.depart_lv = 1`, sets `save_.ints[SaveData.INT__MONTH]` to 5 and `save_.ints[4]` to 10799 (the last moment of the week), runs `Frames(600)`, and asserts that "マイデパートに投資計画を追加" appears. Its comment says "From the first rank on", which implies the offer is tied to the rank. Only the positive side is tested, so the rank condition itself is not pinned down.

I want the same setup run twice on the same store: once at rank 0, asserting the text is absent, and then at rank 1, asserting it is present. The setup is three assignments plus the frames, and it has to be redone in full for the second run. After 600 frames the clock has moved past the week's end and probably into the next month, so the month and the time in the week must both be reset before the rank-1 run. Copying the three lines would repeat the magic index 4 and its comment. A small private static helper next to `Play` is cleaner: it takes the `AppData` and a rank, sets the three values, and returns `Frames(600)`. I considered a separate `[Fact]` for the negative case, but that would build a second store and add a second cleanup block. Reusing the store inside the existing try/finally keeps the existing cleanup (`flg_game = 0`, `RemoveAllForms`) covering both runs.

Running rank 0 first matters. If rank 1 ran first, its offer would already have been made, and a later absence could come from the offer being spent rather than from the rank. With rank 0 first, the absence can only come from the rank. The finally block does not need to touch `depart_lv`, since the test already leaves it at 1 today. `p_data` is still used there, so it stays.

For example, `WeekEndOfSixthMonth(apdat, 0)` should give frames with no "マイデパートに投資計画を追加" in them, and `WeekEndOfSixthMonth(apdat, 1)` should give frames that contain it, which is the same check the test makes today.

@@ -22,6 +22,15 @@
 			for (int i = 0; i < times; i++)
 				sb.Append("wait 100\nFIRE\nFIRE\nFIRE\nFIRE\n");
 			return sb.ToString();
+		}
+
+		/// <summary>The store at the given rank at the last moment of a week of month 5; the texts of the frames that follow.</summary>
+		private static string[] WeekEndOfSixthMonth(AppData apdat, int rank)
+		{
+			PlayerData.GetInstance().depart_lv = rank;
+			apdat.save_.ints[SaveData.INT__MONTH] = 5;
+			apdat.save_.ints[4] = 10799; // the time in the week, at its last moment
+			return Frames(600);
 		}
 
 		[Fact]
@@ -71,10 +80,9 @@
 			PlayerData p_data = PlayerData.GetInstance();
 			try
 			{
-				p_data.depart_lv = 1;
-				apdat.save_.ints[SaveData.INT__MONTH] = 5;
-				apdat.save_.ints[4] = 10799; // the time in the week, at its last moment
-				Assert.Contains("マイデパートに投資計画を追加", Frames(600));
+				// Before the first rank it offers none; then the same week end again, at rank 1.
+				Assert.DoesNotContain("マイデパートに投資計画を追加", WeekEndOfSixthMonth(apdat, 0));
+				Assert.Contains("マイデパートに投資計画を追加", WeekEndOfSixthMonth(apdat, 1));
 			}
 			finally
 			{
